When an HTTP upload or connection check fails, the user often can't tell why. An upload job with no files fails without a word of explanation. If the engine throws, the console shows no error, the error details start with a blank line, and only the outermost message survives. When the engine returns an error code, its explanation never reaches the console.

Every HTTP failure should show its code description and known reasons in the console. The error details should carry the same reasons, including nested exception messages, without a stray leading line break. Return codes must stay as they are.

There are three ways for an HTTP job to fail here, and each one tells the user something different. An empty file list returns `RC.FileListIsEmpty` straight away, leaving `errorDetails` untouched and the console silent. An error code from `UploadHTTPItems` prints the code's description and puts `dx.errorDetails` into `errorDetails`, but the explanation itself is not printed. An exception puts a message into `errorDetails`, appends the helper log and returns, with nothing printed and no `ForceRefreshUI`.

The exception path has two more faults. It adds `"\n" + e.Message` unconditionally, while the error code path a few lines above adds the line break only if there is already some text. And it takes only `e.Message`. Network failures are commonly wrapped, so the outer message tends to say that sending failed while the useful reason sits in `InnerException`. That reason is lost to both the console and the job's result.

Suppose `errorDetails` is empty and the engine throws an exception saying "Send failed" whose inner exception says "Connection refused". Today `errorDetails` becomes "\nSend failed" and this method prints no error. With the new lines it becomes "Send failed\nConnection refused", and the console gets the description of `RC.InternalError` followed by those two lines. If `errorDetails` already holds "Earlier note", the result is "Earlier note\nSend failed\nConnection refused", so existing text is kept and still separated by a single line break.

The second example is an upload whose `HTTP` section gives no files. Today the caller receives `RC.FileListIsEmpty` and `errorDetails` exactly as it was passed in. Afterwards the code is the same, but `errorDetails` gains "The HTTP section names no files to upload.", and the console shows the code's description and that sentence. I name the section because that is where the settings are read from, so it points at the thing to correct. I leave the address out of the message, since the reason is what is missing and an address adds nothing to an empty list.

I want one small method that reports a failure, used by all three paths, and a second that joins messages with the right line break. The alternative is to let the catch block set the code and fall through to the common error branch. That looks shorter, but the two paths call `TryAppendFromTPHelperLog` differently: the exception path passes the title "TP exception log:". Falling through would need a flag to keep that title or would append the log twice. So the catch block keeps its own return and its titled log call, and gains the report and the refresh.

The reasons for the current attempt go into a local `details` first, not directly into `errorDetails`. The caller passes `errorDetails` by reference, and it may hold text from an earlier step. Printing the whole of it would repeat old text under a new error. When the engine returns an error code without any explanation, `details` stays empty, so the console shows only the description, as it does now, and `errorDetails` is not changed.

Walking the inner exceptions brings a risk of repetition, because some wrapper exceptions already quote the inner message in their own. I therefore skip a message that `details` already contains. A null or empty message is skipped too, and does not leave an empty line behind. The success branch, the return codes and the log calls keep their present behaviour. What does change for callers is the text in `errorDetails` for the empty list and for exceptions. The dispatcher calls both the connection check and the upload with `ref errorDetails`, and it still has to be checked whether it prints that text itself, in which case the console would show the reason twice.

Tests should pin the exact `errorDetails` for an exception with an inner one, both from an empty start and from existing text, so that the line breaks are fixed. A further case should cover a wrapper that quotes its inner message, expecting it once. The empty list needs a case that checks the unchanged code together with the new sentence, and an engine error code without an explanation should leave `errorDetails` as it was. The console output probably needs a substitute for `con` to be asserted.

@@ -83,7 +83,11 @@
 			var hts = new Tp_UploadToHttpSettings();
 			hts.Get(ini, "HTTP");
 			if (hts.filesToUpload.IsNullOrEmpty())
+			{
+				ReportHttpError(RC.FileListIsEmpty, "The HTTP section names no files to upload.", ref errorDetails);
+				tlapp.ForceRefreshUI();
 				return RC.FileListIsEmpty;
+			}
 			con.Print($"Upload {hts.filesToUpload.Count} file(s) to: {hts.url}\n");
 			var dx = new ITaskProc.HTTP_Upload_DataExchange
 			{
@@ -98,21 +102,52 @@
 			return SendToHttp(ini, dx, ref result, ref errorDetails);
 		}
 
-		/// <summary>Posts the items; the server's answer comes back as Result/ServerReturn.</summary>
+		/// <summary>Adds a message to the details on a line of its own; an empty one adds nothing.</summary>
+		static void AppendHttpErrorDetail(ref string details, string message)
+		{
+			if (message.IsNullOrEmpty())
+				return;
+			details += (details.IsNullOrEmpty() ? "" : "\n") + message;
+		}
+
+		/// <summary>
+		/// Tells why an HTTP job failed: the code's description and the details go to the console,
+		/// the details also to the job's errorDetails, after what is there already.
+		/// </summary>
+		void ReportHttpError(RC rc, string details, ref string errorDetails)
+		{
+			AppendHttpErrorDetail(ref errorDetails, details);
+			con.Error("Error: " + rc.GetDescription() + "\n");
+			if (!details.IsNullOrEmpty())
+				con.Error(details + "\n");
+		}
+
+		/// <summary>
+		/// Posts the items; the server's answer comes back as Result/ServerReturn,
+		/// the reasons of a failure in errorDetails.
+		/// </summary>
 		RC SendToHttp(IniFile ini, ITaskProc.HTTP_Upload_DataExchange dx, ref string result, ref string errorDetails)
 		{
 			RC rc;
+			string details = ""; // the reasons of this attempt only
 			try
 			{
 				log.ClearTPHelperLog();
 				rc = tpImpl.UploadHTTPItems(ref dx);
-				if (rc != RC.Ok && !dx.errorDetails.IsNullOrEmpty())
-					errorDetails += (errorDetails.IsNullOrEmpty() ? "" : "\n") + dx.errorDetails;
+				if (rc != RC.Ok)
+					AppendHttpErrorDetail(ref details, dx.errorDetails);
 			}
 			catch (Exception e)
 			{
-				errorDetails += "\n" + e.Message;
+				// The outer message is often general, the inner ones name the cause.
+				for (Exception x = e; x != null; x = x.InnerException)
+				{
+					if (!details.Contains(x.Message ?? ""))
+						AppendHttpErrorDetail(ref details, x.Message);
+				}
+				ReportHttpError(RC.InternalError, details, ref errorDetails);
 				log.TryAppendFromTPHelperLog(RC.InternalError, true, "TP exception log:");
+				tlapp.ForceRefreshUI();
 				return RC.InternalError;
 			}
 			if (rc == RC.Ok)
@@ -126,7 +161,7 @@
 			}
 			else
 			{
-				con.Error("Error: " + rc.GetDescription() + "\n");
+				ReportHttpError(rc, details, ref errorDetails);
 				log.TryAppendFromTPHelperLog(rc, true);
 			}
 			tlapp.ForceRefreshUI();
